In the dialog that maps feature types to attribute values, pressing OK silently throws away any row that has a feature type but no attribute type, and the user only finds out later that the mapping is missing. A grid holding nothing but blank rows is even accepted, and leaves the rule empty. OK should refuse half-filled rows and show the user which cells still need a choice. Fully blank rows should still be ignored, but at least one complete row is required. A refused OK must leave the rule's name and description untouched too.

The weak spot is what happens between pressing OK and rebuilding the rule. The handler checks that the name is not empty, writes name and description, and then asks only whether `m_editingARules.Count` is 0. That count says how many rows the grid holds, not whether any of them can be used. By its own comment, `UpdateData` drops rows without a feature type or attribute type, so an unfinished row passes the check and then disappears without a word.

Take two rows: feature type 5 with attribute type 3, and feature type 9 with no attribute type yet. Today the count is 2, the check passes, and the rule ends up with one entry for 5. The user chose 9 on purpose and gets no hint that it is gone. What I want is for OK to stop there, put the focus on the attribute cell of the second row, and leave the rule as it was.

Now take a grid with one blank row and nothing else. The count is 1, so the emptiness check lets it through. `UpdateData` clears `FeaturetypeAttributeRules`, drops the blank row, and the rule is left with no entries. The existing check plainly means to prevent an empty rule; it just counts the wrong thing. Counting only rows that are not blank closes that gap, and the same error is shown as for an empty grid.

So I need two notions, not one. A blank row has neither a feature type nor an attribute type, and ignoring it is right, because an untouched row left at the bottom of a grid is not a mistake worth stopping for. A half-filled row has something in it but lacks one of the two choices, and that one must be reported. Treating every row without an attribute type as an error would be simpler, but it would make stray blank rows annoying.

I put the second notion into a helper that returns the grid column still to be filled, or null when nothing is missing. Returning the column rather than a bool pays off twice: the OK check can focus exactly that cell, and the cell style handler can tint exactly that cell. Both then work from one definition and cannot drift apart.

The helper looks at the ids as well as at `Ft` and `At`. A row may carry an id of 0 while the resolved object from an earlier pick is still set, for instance if a lookup cell can be cleared. Whether the lookups allow that still has to be checked, but an id of 0 is no real choice, so such a row counts as incomplete. In the other direction, an id that resolves to nothing is also incomplete. That probably covers a stored attribute type the feature type no longer owns, which would otherwise be lost on the next OK without notice.

An empty value is a different matter. A row with both types chosen and no value is complete for this check. An empty value may well be a deliberate mapping, and nothing in the OK handler suggests otherwise, so I leave it acceptable. The same goes for two rows with the same feature type and attribute type: the comment in `UpdateData` says duplicates are kept, and refusing them would be a separate decision.

For showing the problem, a message alone is thin. The dialog already uses `AFPUI_InvalidInput` for an empty grid, and I reuse it, since a new text would need an entry in the resources and the rest of the dialog takes its messages from there. The wording cannot say which row is meant, so the grid has to. Focus goes to the first incomplete row, and every missing cell gets a light red background, which helps when there are several.

The tint only starts after an OK has been refused. If it were on from the beginning, each new row would turn red the moment its feature type was picked, before the user had a chance to go on. After a refusal it stays on for the life of the dialog, and because it is worked out from the row's present state, a cell loses it once it is filled and painted again. A row begun after a refusal is tinted while unfinished, which I find acceptable at that point.

`OnRowCellStyle` needs reordering for this. It returns straight away for `m_colFType`, because that cell is never greyed, yet the feature type cell can be the missing one. So the row is fetched first, then the missing cell check runs, and only then comes the early return that protects the feature type cell from the grey. Without a refused OK the result is as today: no grey on the feature type cell, and grey elsewhere while `Ft` is null. A blank row has no missing column, so it keeps its grey look even after a refusal.

Moving the focus needs some care. The position in the binding list is not the row handle in the view once the grid is sorted or filtered, so the index goes through `GetRowHandle`. A row hidden by a filter may have no valid handle, and then I skip the focus change and still show the error. The refusal does not depend on being able to point at the row. I also call `LayoutChanged` when switching the marking on, so that cells already on screen are styled again.

The order of writes in the OK handler has to change too. At present `m_Rule.Name` and `m_Rule.Description` are assigned before the row check, and the comment there admits they stay applied when it returns early. With more reasons to refuse, that gets worse: a user could rename the rule, be refused over a half-filled row, press Cancel and still have renamed it. Running the row check first and writing afterwards means a refused OK touches nothing. The comment that describes the old order goes with it.

I leave the dropping in `UpdateData` in place. It is public, so something other than the OK button may call it, and blank rows still have to be skipped there anyway. Only its comment needs to say that, on the way from OK, blank rows are all that is left to skip. The constructor does not change, so the editor entry that creates the dialog with a model and a rule keeps working as it is; it will simply see a successful result in fewer cases.

A test should pin down the row check with four grids: one complete row is accepted; a complete row plus a blank one is accepted and yields one entry; a complete row plus one with only a feature type is refused with the rule's name, description and entries unchanged; and a single blank row is refused with the entries still there. By hand I would also look at the tint after a refusal, check that it goes once the attribute type is picked, and try the focus with the grid sorted, since that is where index and handle differ.

@@ -5,7 +5,8 @@
  * the model and then expands each stored feature type entry into rows. Grid events chain together:
  * picking a feature type resets the row and rebuilds its attribute filter, picking an attribute
  * type resolves the value editor, and editing is blocked until the earlier column is set. OK
- * checks the input and rebuilds the rule's entry list from the rows.
+ * refuses half-filled rows and marks the cells still to be chosen; once every check passes it
+ * writes the name and description and rebuilds the rule's entry list from the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 	    /// </summary>
 	    private BindingList<AFPMapFeatureAttributeRuleRow> m_editingARules =
 	        new BindingList<AFPMapFeatureAttributeRuleRow>();
+
+	    /// <summary>
+	    /// Set once OK has been refused because of a half-filled row. From then on the cells still
+	    /// to be chosen are tinted; before that, a row being filled in is not marked as wrong.
+	    /// </summary>
+	    private bool m_markMissingCells = false;
 	    
 		public AFPMapFeaturetypeToAttributeEditor(QuadriModel model, AFPMapFeaturetypeToAttributeRule rule)
 		{
@@ -210,13 +217,41 @@
             }
 	    }
 
+        /// <summary>
+        /// A blank row has neither a feature type nor an attribute type; it is ignored by OK.
+        /// </summary>
+        private static bool IsBlankRow(AFPMapFeatureAttributeRuleRow row)
+        {
+            return row.Ft == null && row.FeatureTypeId == 0 && row.AttributeTypeId == 0;
+        }
+
+        /// <summary>
+        /// Returns the column a half-filled row still needs a choice in, or null if the row is
+        /// complete or blank. An empty value does not make a row incomplete.
+        /// </summary>
+        private GridColumn GetMissingColumn(AFPMapFeatureAttributeRuleRow row)
+        {
+            if (IsBlankRow(row)) return null;
+            if (row.Ft == null || row.FeatureTypeId == 0) return m_colFType;
+            if (row.At == null || row.AttributeTypeId == 0) return m_colAttrType;
+            return null;
+        }
+
         private void OnRowCellStyle(object sender, RowCellStyleEventArgs e)
         {
+            var row = (AFPMapFeatureAttributeRuleRow)m_ftAttrRulesView.GetRow(e.RowHandle);
+            if ( row == null) return;
+
+            // The missing cell can be the feature type cell, so this comes before the return below.
+            if (m_markMissingCells && e.Column == GetMissingColumn(row))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                return;
+            }
+
             // The feature type cell is never greyed; other cells go grey while the row has no
             // feature type, matching the cells OnShowingEditor blocks.
             if ( e.Column == m_colFType ) return;
-            var row = (AFPMapFeatureAttributeRuleRow)m_ftAttrRulesView.GetRow(e.RowHandle);
-            if ( row == null) return;
 
             if ( row.Ft == null )
             {
@@ -350,6 +385,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks that no row is half-filled and that at least one row is complete. Otherwise the
+        /// user is warned, with the focus on the first cell still to be chosen, and the result is
+        /// false.
+        /// </summary>
+        private bool CheckRows()
+        {
+            int completeRows = 0;
+            for (int i = 0; i < m_editingARules.Count; ++i)
+            {
+                AFPMapFeatureAttributeRuleRow row = m_editingARules[i];
+                if (IsBlankRow(row)) continue;
+
+                GridColumn missing = GetMissingColumn(row);
+                if (missing != null)
+                {
+                    m_markMissingCells = true;
+                    m_ftAttrRulesView.LayoutChanged();
+
+                    // The list index differs from the row handle when the grid is sorted, and a
+                    // filtered-out row has no valid handle.
+                    int rowHandle = m_ftAttrRulesView.GetRowHandle(i);
+                    if (m_ftAttrRulesView.IsValidRowHandle(rowHandle))
+                    {
+                        m_ftAttrRulesView.FocusedRowHandle = rowHandle;
+                        m_ftAttrRulesView.FocusedColumn = missing;
+                    }
+                    Utils.InformError(Properties.Resources.AFPUI_InvalidInput, m_ftAttrRules);
+                    return false;
+                }
+                ++completeRows;
+            }
+
+            if (completeRows == 0)
+            {
+                Utils.InformError(Properties.Resources.AFPUI_InvalidInput, m_ftAttrRules);
+                return false;
+            }
+            return true;
+        }
+
         private void m_btnOk_Click(object sender, EventArgs e)
         {
             // Check name not empty, warn user if not
@@ -358,17 +434,12 @@
                 Utils.InformError(Properties.Resources.APFUI_InvalidName, m_txtRuleName);
                 return;
             }
-            // Name and description are written to the rule before the row check, so they stay
-            // applied when that check returns early.
+            // The rows are checked before anything is written, so a refused OK leaves the rule
+            // as it was.
+            if (!CheckRows()) return;
+
             m_Rule.Name = m_txtRuleName.Text;
             m_Rule.Description = m_txtRuleDesc.Text;
-
-            // check rules not empty
-            if (m_editingARules.Count == 0)
-            {
-                Utils.InformError(Properties.Resources.AFPUI_InvalidInput, m_ftAttrRules);
-                return;
-            }
             // UpdateData runs only after both checks pass, and the dialog result is set only after
             // it finishes.
             UpdateData();
@@ -377,7 +448,8 @@
 
         public void UpdateData()
         {
-            // Rows without a feature type or attribute type are dropped. Rows are grouped by
+            // Rows without a feature type or attribute type are dropped; when called from OK,
+            // CheckRows has left only blank rows to drop. Rows are grouped by
             // feature type id in row order, so rows (5,a), (9,b), (5,c) give two entries: 5 with a
             // and c, then 9 with b. Duplicate attributes in one group are kept.
             m_Rule.FeaturetypeAttributeRules.Clear();
